Reading person groups only works while every numeric column comes back in one exact integer width. If a procedure returns SubGroups or Level as int, or ParentID as smallint, the read fails although the value would fit, and a list read is lost over a single such row. The error also does not say which column was at fault. Person-group reads should accept any integer width whose value fits the property. When a value cannot be used, they should still fail with InvalidCastException, but name the column. Column positions should be worked out once per result set, not per row.

LoadData is where a reader row becomes a PersonGroup, and it is stricter than it looks. It takes dr["Id"], dr["SubGroups"] and dr["Level"] as boxed objects and casts them directly to short, takes dr["ParentID"] to int and dr["St"] to bool. A cast from object to a value type is an unboxing, not a conversion, so it succeeds only when the boxed type is exactly the one named. Whether the number would fit plays no part.

That makes the reads depend on a detail that procedures change easily. A count computed in SQL is an int by default, while SubGroups has to arrive as a smallint here. ParentID has the opposite problem: it must be an int, while the Id it presumably refers to is read as a smallint, so a procedure that returns both in the same width breaks one of them. I do not know that any procedure does this now, but the code has no tolerance if one does.

Take a row with Id 5 as smallint, ParentID 2 as int, SubGroups 3 as int and Level 1 as smallint. Under the present lines Id and ParentID are assigned, then (short)dr["SubGroups"] meets a boxed Int32 and throws InvalidCastException. In GetAllAsync that happens inside the reading loop, so the rows already collected in items never reach the mapper and the caller gets nothing. Under the new lines the 3 is read as a whole number, found to lie within the short range, and stored as 3.

The failure is also hard to trace. The runtime's message for a bad unboxing speaks of the two types and not of the column. Four integer columns are read with the same kind of cast, three of them to the same type, so the text leaves the reader guessing which one changed. For a method whose whole work is mapping columns to properties, the column name is the most useful thing it could report.

The simplest remedy would be Convert.ToInt16 and Convert.ToInt32 on each value. I decide against it because Convert is too generous: it parses strings and rounds decimals, so a column that really has the wrong type would slip through with a plausible number. I want wider and narrower integers accepted and nothing else. ReadWholeNumber therefore accepts byte, short, int and long, widens to long, and compares with the limits the caller passes in.

For values that do not fit I keep InvalidCastException. OverflowException would describe an out-of-range number more exactly, but today an int in a short column ends in InvalidCastException whatever its size, and code that distinguishes exception types should not notice a difference. With SubGroups as an int of 40000, the present lines throw the runtime's generic cast error; the new lines throw the same exception type with the text "Column 'SubGroups' holds 40000, outside the range -32768 to 32767." The casts to short and int in LoadData come after that check, so they cannot wrap a value silently.

St stays strict. It is a bit read into a bool, and treating integers as flags would mean deciding what a 2 means, which nothing here needs. ReadFlag therefore accepts only a bool, as the cast does now, and its one gain is that a mismatch names the column. Code and Name go on using ToString, so they still take any non-null type.

The second awkwardness is the lookup itself. Each non-null column is fetched by name twice per row, once to compare with DBNull and once to read, which makes fourteen name lookups for a fully filled row of seven columns. The positions cannot change within a result set, so I collect them in a small private class, PersonGroupColumns, built from the reader. LoadData then uses IsDBNull and GetValue with those positions. I make no claim about how much time this saves; the point is that the set of expected columns is stated in one place.

When that object is built matters. Asking for ordinals before the first ReadAsync would be tidier in GetAllAsync, but a procedure that ends without producing a result set gives an empty list today, and GetOrdinal can throw on such a reader. So the loop creates the columns when the first row has arrived and reuses them afterwards. The two single-row methods build them only after ReadAsync has returned true, so a missing row still returns null before any column is looked up.

A missing column keeps its meaning. The string indexer on the reader has to find the ordinal by name, and GetOrdinal does the same search, so the usual IndexOutOfRangeException still appears on the first row. The one shift is that all seven names are now resolved before any value is read, so if a row has both a missing column and a badly typed one, the missing column is reported first.

With the mapping rewritten, LoadData's signature can become honest as well. It returns a bool that is always true, and GetAllAsync tests it as though false were possible. I let it return the PersonGroup it fills, which removes that test and the need for each caller to create an empty entity first. In GetAsync the entity can then be declared where the row is read, and the branch that returns null comes first, in the same shape GetFromDatabaseAsync already uses. LoadData is private, so nothing outside the class can depend on the old form.

NULL handling must not drift. Today a DBNull column leaves the property at whatever the new PersonGroup holds, and I keep an explicit null check before every assignment instead of writing a default in the helpers. The try around the mapping also remains, so failures inside LoadData go on through the catch blocks it has. The constructor is untouched, and the aggregator that builds this repository from HrmSqlServerConnection needs no change.

Two comments would become false and have to follow. The summary on LoadData says that any type other than the exact one throws, and the remark in GetAllAsync explains the always-true return. The overview at the top of the file also describes how the read paths fill an entity, so it should mention the column positions.

Tests can feed all of this from a DataTable through its data reader, which is a DbDataReader, if the context can be substituted; I still have to check that. They should pin down that SubGroups and Level as int and ParentID as smallint load with the same values as the exact types, that 32767 is accepted and 32768 is refused for a short property, that a string in Level fails with a message containing Level, that a DBNull column leaves the property at its initial value, and that no rows give an empty list or null. A list of two rows belongs there too, to show that the positions from the first row serve the second.

@@ -3,8 +3,10 @@
  * reads into PersonGroupBusiness objects. Each public method follows the same steps: it checks the
  * token, gets a context from DatabaseContext for the transaction name, runs one procedure, and in
  * finally disposes that context only when no transaction name was given, so a context tied to a
- * caller's transaction stays open. Read paths fill a PersonGroup from the current reader row
- * through LoadData, then convert it with Mapper. Save and delete methods put failures into
+ * caller's transaction stays open. Read paths look up the column positions once per result set,
+ * build a PersonGroup from the current reader row through LoadData, then convert it with Mapper.
+ * Integer columns may arrive in any width as long as the value fits the property, and a value
+ * that cannot be used is reported with its column name. Save and delete methods put failures into
  * ReturnedSaveFuncInfo, while count and get methods log the exception and rethrow it.
  */
 using AccEntityFramworkPersistence.Persistence.Repositories.Attendance;
@@ -208,16 +210,17 @@
             {
                 using (DbDataReader dr = await context.ExecuteReaderAsync("[dbo].[sp_PersonGroup_SelectAll]", parameters, tranName, token).ConfigureAwait(false))
                 {
+                    PersonGroupColumns columns = null;
                     while (await dr.ReadAsync(token).ConfigureAwait(false))
                     {
                         // Checking inside the loop stops a long read between rows, not only at
                         // ReadAsync.
                         token.ThrowIfCancellationRequested();
-                        var personGroup = new PersonGroup();
-                        // LoadData either returns true or throws, so in practice every row that is
-                        // read is added.
-                        if (LoadData(personGroup, dr))
-                            items.Add(personGroup);
+                        // The positions are looked up on the first row and reused for the rest, so
+                        // a reader without any rows is never asked for its columns.
+                        if (columns == null)
+                            columns = new PersonGroupColumns(dr);
+                        items.Add(LoadData(dr, columns));
                     }
                     token.ThrowIfCancellationRequested();
                     return await new Mapper().MapListAsync("", items).ConfigureAwait(false);
@@ -258,7 +261,6 @@
             {
                 new SqlParameter("@Id",pId)
             };
-            var item = new PersonGroup();
             var c = await DatabaseContext.GetContextAsync(tranName, 60000).ConfigureAwait(false);
             try
             {
@@ -266,16 +268,13 @@
                 {
                     token.ThrowIfCancellationRequested();
                     // Only the first row is read; any further rows are ignored.
-                    if (await dr.ReadAsync(token).ConfigureAwait(false))
-                    {
-                        LoadData(item, dr);
-                    }
-                    else
+                    if (!await dr.ReadAsync(token).ConfigureAwait(false))
                     {
                         // Returning null here still runs finally, so the context is disposed when
                         // there is no transaction.
                         return null;
                     }
+                    var item = LoadData(dr, new PersonGroupColumns(dr));
                     token.ThrowIfCancellationRequested();
                     return await new Mapper().MapAsync("", item).ConfigureAwait(false);
                 }
@@ -331,8 +330,7 @@
                     // No matching row yields null rather than an exception.
                     if (!await dr.ReadAsync(token).ConfigureAwait(false))
                         return null;
-                    var m = new PersonGroup();
-                    LoadData(m, dr);
+                    var m = LoadData(dr, new PersonGroupColumns(dr));
                     token.ThrowIfCancellationRequested();
                     return await new Mapper().MapAsync("", m).ConfigureAwait(false);
                 }
@@ -532,35 +530,95 @@
         #region Private        
 
         /// <summary>
-        /// Copies the current reader row into personGroup and leaves a property unchanged when its
-        /// column is DBNull. The direct casts need the exact CLR types from the reader: short for
-        /// Id, SubGroups and Level, int for ParentID, bool for St. Any other type throws
-        /// InvalidCastException, which is logged and rethrown.
-        /// </summary>
-        private bool LoadData(PacketParser.Entities.Attendance.PersonGroup personGroup, DbDataReader dr)
-        {
-            try
-            {
-                if (dr["Id"] != DBNull.Value)
-                    personGroup.Id = (short)dr["Id"];
-                if (dr["ParentID"] != DBNull.Value)
-                    personGroup.ParentId = (int)dr["ParentID"];
-                if (dr["SubGroups"] != DBNull.Value)
-                    personGroup.SubGroups = (short)dr["SubGroups"];
-                if (dr["Level"] != DBNull.Value)
-                    personGroup.Level = (short)dr["Level"];
+        /// Positions of the person-group columns in one result set. A column that is missing makes
+        /// the constructor throw, so it must only be built for a reader that has a row.
+        /// </summary>
+        private sealed class PersonGroupColumns
+        {
+            public PersonGroupColumns(DbDataReader dr)
+            {
+                Id = dr.GetOrdinal("Id");
+                ParentId = dr.GetOrdinal("ParentID");
+                SubGroups = dr.GetOrdinal("SubGroups");
+                Level = dr.GetOrdinal("Level");
+                Code = dr.GetOrdinal("Code");
+                Name = dr.GetOrdinal("Name");
+                Status = dr.GetOrdinal("St");
+            }
+
+            public int Id { get; }
+            public int ParentId { get; }
+            public int SubGroups { get; }
+            public int Level { get; }
+            public int Code { get; }
+            public int Name { get; }
+            public int Status { get; }
+        }
+
+        /// <summary>
+        /// Reads a non-null integer column of any width and checks it against the limits of the
+        /// property it is meant for. Strings and decimals are refused, not converted.
+        /// </summary>
+        private static long ReadWholeNumber(DbDataReader dr, int ordinal, long min, long max)
+        {
+            var value = dr.GetValue(ordinal);
+            if (!(value is byte || value is short || value is int || value is long))
+            {
+                throw new InvalidCastException(
+                    $"Column '{dr.GetName(ordinal)}' holds {value.GetType().Name}, but a whole number is expected.");
+            }
+            var number = Convert.ToInt64(value);
+            if (number < min || number > max)
+            {
+                throw new InvalidCastException(
+                    $"Column '{dr.GetName(ordinal)}' holds {number}, outside the range {min} to {max}.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a non-null bit column; any other type is refused with the column name.
+        /// </summary>
+        private static bool ReadFlag(DbDataReader dr, int ordinal)
+        {
+            var value = dr.GetValue(ordinal);
+            if (value is bool)
+                return (bool)value;
+            throw new InvalidCastException(
+                $"Column '{dr.GetName(ordinal)}' holds {value.GetType().Name}, but a bit is expected.");
+        }
+
+        /// <summary>
+        /// Builds a PersonGroup from the current reader row and leaves a property at its initial
+        /// value when its column is DBNull. Id, ParentID, SubGroups and Level may come in any
+        /// integer width as long as the value fits; St must be a bit. Anything else throws
+        /// InvalidCastException naming the column, which is logged and rethrown.
+        /// </summary>
+        private PersonGroup LoadData(DbDataReader dr, PersonGroupColumns columns)
+        {
+            try
+            {
+                var personGroup = new PersonGroup();
+                if (!dr.IsDBNull(columns.Id))
+                    personGroup.Id = (short)ReadWholeNumber(dr, columns.Id, short.MinValue, short.MaxValue);
+                if (!dr.IsDBNull(columns.ParentId))
+                    personGroup.ParentId = (int)ReadWholeNumber(dr, columns.ParentId, int.MinValue, int.MaxValue);
+                if (!dr.IsDBNull(columns.SubGroups))
+                    personGroup.SubGroups = (short)ReadWholeNumber(dr, columns.SubGroups, short.MinValue, short.MaxValue);
+                if (!dr.IsDBNull(columns.Level))
+                    personGroup.Level = (short)ReadWholeNumber(dr, columns.Level, short.MinValue, short.MaxValue);
                 // Code and Name use ToString, so they accept any non-null column type, unlike the
-                // cast fields.
-                if (dr["Code"] != DBNull.Value)
-                    personGroup.Code = dr["Code"].ToString();
-                if (dr["Name"] != DBNull.Value)
-                    personGroup.Name = dr["Name"].ToString();
+                // checked fields.
+                if (!dr.IsDBNull(columns.Code))
+                    personGroup.Code = dr.GetValue(columns.Code).ToString();
+                if (!dr.IsDBNull(columns.Name))
+                    personGroup.Name = dr.GetValue(columns.Name).ToString();
            
-                if (dr["St"] != DBNull.Value)
-                    personGroup.Status = (bool)dr["St"];
+                if (!dr.IsDBNull(columns.Status))
+                    personGroup.Status = ReadFlag(dr, columns.Status);
  
-                // The method never returns false; a bad row ends in an exception instead.
-                return true;
+                // A bad row never gets here; it ends in an exception instead.
+                return personGroup;
             }
             catch (OperationCanceledException)
             {
